Switching Preview to Prompter on or off follows the same rule whether a surface asks by Prompter or by camera, yet that rule is written out in full twice, and only the Prompter copy explains its ordering. A fix to one copy can easily miss the other, and the two kinds of control would then behave differently. The rule should exist in one place that both requests go through. Callers must notice nothing: same method names and parameters, same order of checks, same exceptions and messages, and clearing must still never check eligibility.

`SetOnPrompterAsync` and `SetForCameraAsync` are the same method with different nouns. Each one calls `ThrowIfBusy`, compares the current state with `isOn` and returns if they match, calls `StopAsync` when the request is to clear, and otherwise runs `ThrowIfBlocked` on a blocker and awaits a start. If the start answers false, both throw `DeviceInvalidStateException` with `StartFailedMessage`. Only three service calls differ between them: the state query, the blocker query and the start.

The cost is in upkeep more than in today's behaviour, because the two copies agree at the moment. The order of the steps is a decision: busy wins over the no-op, and eligibility is consulted only for a start. The Prompter method carries comments saying so, while the camera method has just one short remark about stopping and a doc pointer to its sibling. Someone who adjusts the order in one method gets no signal that the other needs the same adjustment.

I want one private method, `ApplyAsync`, that holds the sequence, with the two public methods reduced to naming their three service calls. The existing Prompter body is the better documented copy, so I let it become the shared body and drop the camera copy. That keeps the explanations about ordering attached to the code they explain, and they now cover both kinds of request.

The three differing calls go in as delegates: `isActive`, `getBlocker` and `startAsync`. Passing plain values for the first two would look simpler, but it would change when the service is asked. A caller would evaluate `IsActiveOn` before the busy check, and it would query the blocker even for a clear or a request that already holds. Today a busy service throws before its state is read, and a clear never asks for a blocker. With delegates, each query happens exactly where it happens now.

Another route is to keep two methods and extract smaller pieces, say one for the stop half and one for the start half. That leaves the order of the steps spelled out twice, and the order is the very thing I want to have once. A flag or enum saying "Prompter or camera" would put a branch at each of the three calls inside the shared method, which is harder to read than two short call sites that list their own queries.

For the start I pass an async lambda that awaits the service call and yields its boolean. The shared method then relies only on getting a true or false answer, and the `await` sits beside the call it belongs to, as it does now. A lambda that returns the service's task directly would be slightly leaner, but it would tie `ApplyAsync` to the exact awaitable type of the service method, and I see no gain worth that.

Take a Prompter id `"p1"` with the service idle, `IsActiveOn("p1")` returning true and `isOn` false. Under the present lines the comparison is true against false, so there is no early return; the clear branch awaits `StopAsync` and returns without touching `GetBlockerOnPrompter`. Under the new lines `isActive()` makes the same call and gives true, the same branch runs, and `getBlocker` is never invoked.

Now take a camera id `"cam-1"` that is not active, with `isOn` true and `GetBlockerForCamera("cam-1")` returning `PreviewToPrompterBlocker.CameraInUse`. Today `ThrowIfBlocked` throws before `StartCameraAsync` is reached. Afterwards `ThrowIfBlocked(getBlocker())` receives the same value and throws at the same point, so `startAsync` is never called. If the blocker is `None` and the start returns false, both versions end in the `StartFailedMessage` exception.

The public methods stop being `async` themselves and simply return the task from `ApplyAsync`. That could matter for when exceptions surface, so I checked it: `ApplyAsync` is async and every service call happens inside it, either directly or through a delegate. A busy or blocked refusal therefore still arrives through the returned task and is not thrown at the call. The parameters and the `Task` return type are unchanged, so existing callers keep compiling.

Some comments need to follow the code. The one about clearing "an already-off Prompter" and the one saying the active mirror is running "on this Prompter" become too narrow once cameras pass through the same lines, so I word them for either target. While there, the phrase "without calling the service" is not quite right, since the state query is itself a call to the service; "without starting or stopping anything" says what is meant. The summaries on the public methods remain true as they are.

I place the camera method directly after the Prompter one and put `ApplyAsync` below both, next to `ThrowIfBusy`. A reader meets the two entry points first and then the rule they share. `ThrowIfBusy` keeps its own small method, because the named call reads well at the top of the sequence and there is no need to disturb it.

Tests should pin the order as well as the outcomes, for both public methods against a fake service. A busy service must throw even when the request matches the current state. A matching request must neither stop nor start. A clear must call `StopAsync` without querying the blocker. A blocked start must not call the start method, and a declined start must throw with `StartFailedMessage`. It is also worth checking that each method passes its own id to its own three calls, since mixing up a Prompter call and a camera call is the one mistake this shape still allows.

@@ -33,63 +33,66 @@
     /// stops.
     /// </summary>
     /// <exception cref="DeviceInvalidStateException">Busy, refused, or the start was not taken.</exception>
-    public static async Task SetOnPrompterAsync(IPreviewToPrompterService service, string prompterId, bool isOn)
+    public static Task SetOnPrompterAsync(IPreviewToPrompterService service, string prompterId, bool isOn) =>
+        ApplyAsync(
+            service,
+            isOn,
+            isActive: () => service.IsActiveOn(prompterId),
+            getBlocker: () => service.GetBlockerOnPrompter(prompterId),
+            startAsync: async () => await service.StartOnPrompterAsync(prompterId));
+
+    /// <summary>
+    /// Set or clear the mirrored preview for a camera. See <see cref="SetOnPrompterAsync"/> for the
+    /// start-versus-stop rule.
+    /// </summary>
+    /// <exception cref="DeviceInvalidStateException">Busy, refused, or the start was not taken.</exception>
+    public static Task SetForCameraAsync(IPreviewToPrompterService service, string cameraId, bool isOn) =>
+        ApplyAsync(
+            service,
+            isOn,
+            isActive: () => service.IsActiveFor(cameraId),
+            getBlocker: () => service.GetBlockerForCamera(cameraId),
+            startAsync: async () => await service.StartCameraAsync(cameraId));
+
+    /// <summary>
+    /// The one rule behind both public setters: refuse while busy, ignore a request that already
+    /// holds, stop without an eligibility check, and start only when nothing blocks it.
+    /// The state and the blocker are passed as delegates so that neither is read before the
+    /// checks that come ahead of it.
+    /// </summary>
+    private static async Task ApplyAsync(
+        IPreviewToPrompterService service,
+        bool isOn,
+        Func<bool> isActive,
+        Func<PreviewToPrompterBlocker> getBlocker,
+        Func<Task<bool>> startAsync)
     {
         // The busy check runs before the no-op check, so even a request that matches the current
         // state throws while a start or stop is settling.
         ThrowIfBusy(service);
 
-        // A request that matches the current state returns without calling the service, so
-        // clearing an already-off Prompter does nothing.
-        if (service.IsActiveOn(prompterId) == isOn)
+        // A request that matches the current state returns without starting or stopping anything,
+        // so clearing a Prompter or camera that is already off does nothing.
+        if (isActive() == isOn)
         {
             return;
         }
 
         if (!isOn)
         {
-            // Stop takes no Prompter id. It ends the service's active mirror, which the check
-            // above found running on this Prompter.
+            // Stop takes no Prompter or camera id. It ends the service's active mirror, which the
+            // check above found running for the requested one.
             await service.StopAsync();
             return;
         }
 
         // Eligibility is checked only when starting. A blocker other than None throws with its
         // sentence, and unlisted blocker values fall back to the generic unavailable message.
-        ThrowIfBlocked(service.GetBlockerOnPrompter(prompterId));
+        ThrowIfBlocked(getBlocker());
 
         // The service can still decline after eligibility passed. That case gets its own message,
         // distinct from any named reason.
-        if (!await service.StartOnPrompterAsync(prompterId))
-        {
-            throw new DeviceInvalidStateException(StartFailedMessage);
-        }
-    }
-
-    /// <summary>
-    /// Set or clear the mirrored preview for a camera. See <see cref="SetOnPrompterAsync"/> for the
-    /// start-versus-stop rule.
-    /// </summary>
-    /// <exception cref="DeviceInvalidStateException">Busy, refused, or the start was not taken.</exception>
-    public static async Task SetForCameraAsync(IPreviewToPrompterService service, string cameraId, bool isOn)
-    {
-        ThrowIfBusy(service);
-
-        if (service.IsActiveFor(cameraId) == isOn)
-        {
-            return;
-        }
-
-        if (!isOn)
-        {
-            // As with the Prompter path, stopping ends the active mirror found for this camera.
-            await service.StopAsync();
-            return;
-        }
-
-        ThrowIfBlocked(service.GetBlockerForCamera(cameraId));
-
-        if (!await service.StartCameraAsync(cameraId))
+        if (!await startAsync())
         {
             throw new DeviceInvalidStateException(StartFailedMessage);
         }
